The placement cursor for new districts repeats the same two tile questions inline. Whether the empire has explored a tile is written out as a bit test in three places, once in the opposite sense, and the search of the pending constructions for a tile is copied in full in both position checks. Anyone who adjusts one copy has to find the others, or the tint, the visibility and the accepted tile can disagree. Each question should be answered in one place, with exactly the same tiles accepted, shown and rejected as today.

Two questions about a tile keep coming back in this class, and each time they are spelled out from scratch. The first is whether the city's empire has explored the tile, answered by masking GetExplorationBits with City.Empire.Bits. The second is whether a construction is already queued there, answered by walking ConstructionQueue.PendingConstructions and comparing WorldPosition. Nothing is wrong with the answers. The awkward part is that the rule for each lives in several copies that have to be kept in step by hand.

The exploration test is the easier one to get wrong. CheckDistrictConstructionPosition compares the masked value with zero using == and rejects the tile, while UpdateConstructibleCursorPosition and UpdateExploitationCursorsPositions compare with != and use the result as visibility. A reader has to invert one of them mentally to see that they express the same rule. If the rule ever changes in only one of them, a tile could be refused as unexplored while its cursor is still shown, or the reverse. A name that says "explored" removes the inversion and leaves a single comparison to maintain.

The queue search is a plain copy: the same loop, the same comparison and the same return false in both the district check and the exploitation check. I want one private method, HasPendingConstruction, that returns true at the first match and false after the loop, with each check returning false when it reports true. Next to it goes IsExplored, holding the bit test. Both are private, and no existing signature changes. ConstructibleDistrictDefinition, which carries the ConstructibleDistrictWorldPlacementCursor attribute, has nothing to adapt to.

I considered going further and sharing the district search as well, since it sits right beside the queue search in both methods. The two are not the same rule, though: the exploitation check rejects a tile for any district on it, whereas the district check probably has to let some districts through, because turning an exploited tile into a full district is a natural move. Merging them would need a flag parameter whose meaning each caller has to look up, which trades duplicated lines for a less readable call. I also don't want to fold exploration into CheckExploitationPosition, even though its caller combines the two results, because that would change what the method answers.

Which form of the position each place passes matters. The two update methods hand the tile to GetExplorationBits exactly as they hold it, and the checks may well be working on a converted value by the time they reach these tests. So neither helper converts anything: each uses the position it is given, and I say so in their comments. Putting a conversion inside for convenience could quietly alter what the update methods ask about, and that is not something a tidy-up should do.

Take an empire whose Bits value is 8. For a tile with exploration bits 10, the mask gives 8, so today the district check moves on and the cursor visibility is true; with the helper, IsExplored returns true, and both outcomes are the same. For a tile with exploration bits 5, the mask gives 0, so today the check returns false and visibility is false; IsExplored returns false, the negated condition rejects the tile, and visibility is false again.

The queue behaves the same way at its edges. With no pending constructions the loop body never runs, so the check carries on today, and HasPendingConstruction returns false and lets it carry on too. With three pending constructions of which the second sits on the tile, the present loop returns false at index 1; the helper returns true at index 1, and the check then returns false. The third entry is not read in either case, and the order of the tests inside each check stays as it is.

A test should pin down agreement rather than the helpers themselves. An unexplored tile should be refused and have its cursor hidden; a tile with a queued construction should be refused by both checks; and a neighbour should be shown only when it passes the exploitation check and is explored. Those cases should give the same results before and after. The one comment to touch is the one above the exploration test in the district check, since the detail about shared bits belongs with the method that now performs it.

@@ -251,8 +251,8 @@
             return false;
         }
 
-        // A tile whose exploration bits share no bit with the empire's bits is rejected.
-        if ((WorldPositionningService.GetExplorationBits(worldPosition) & City.Empire.Bits) == 0)
+        // A tile the empire has not explored is rejected.
+        if (!IsExplored(worldPosition))
         {
             return false;
         }
@@ -284,12 +284,9 @@
         }
 
         // A queued construction on the tile also blocks it.
-        for (int i = 0; i < this.ConstructionQueue.PendingConstructions.Count; i++)
-        {
-            if (this.ConstructionQueue.PendingConstructions[i].WorldPosition == worldPosition)
-            {
-                return false;
-            }
+        if (HasPendingConstruction(worldPosition))
+        {
+            return false;
         }
 
         return true;
@@ -326,12 +323,9 @@
             }
         }
 
-        for (int i = 0; i < this.ConstructionQueue.PendingConstructions.Count; i++)
-        {
-            if (this.ConstructionQueue.PendingConstructions[i].WorldPosition == worldPosition)
-            {
-                return false;
-            }
+        if (HasPendingConstruction(worldPosition))
+        {
+            return false;
         }
 
         return true;
@@ -416,13 +410,39 @@
         }
     }
 
+    /// <summary>
+    /// True when a construction waiting in the queue is placed on the given position, which is
+    /// compared as received, without conversion.
+    /// </summary>
+    private bool HasPendingConstruction(WorldPosition worldPosition)
+    {
+        for (int i = 0; i < this.ConstructionQueue.PendingConstructions.Count; i++)
+        {
+            if (this.ConstructionQueue.PendingConstructions[i].WorldPosition == worldPosition)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the tile's exploration bits share at least one bit with the empire's bits; the
+    /// position is used as received, without conversion.
+    /// </summary>
+    private bool IsExplored(WorldPosition worldPosition)
+    {
+        return (WorldPositionningService.GetExplorationBits(worldPosition) & City.Empire.Bits) != 0;
+    }
+
     private void UpdateConstructibleCursorPosition(WorldPosition position)
     {
         bool canConstructDistrict = CheckDistrictConstructionPosition(position);
 
         // The cursor is shown only on tiles the empire has explored, but it is moved and tinted on
         // every highlight change.
-        bool cursorVisible = (WorldPositionningService.GetExplorationBits(position) & City.Empire.Bits) != 0;
+        bool cursorVisible = IsExplored(position);
 
         WorldPatch worldPatch = GlobalPositionningService.GetWorldPatch(position);
         ConstructibleDistrictCursor.SetActive(cursorVisible);
@@ -453,7 +473,7 @@
             WorldPosition position = WorldPositionningService.GetNeighbourTile(constructionPosition, (WorldOrientation)i, 1);
 
             bool active = CheckExploitationPosition(position);
-            bool visible = (WorldPositionningService.GetExplorationBits(position) & City.Empire.Bits) != 0;
+            bool visible = IsExplored(position);
             GameObject cursor = ExploitationCursors[i];
 
             WorldPatch worldPatch = GlobalPositionningService.GetWorldPatch(position);
